A trigger zone with no summoner assigned is handled badly in two ways. In the editor its volume is not drawn at all, so the zone that needs attention is the one a designer cannot see. At runtime it warns about every collider that enters, even when only players may trigger it, so the log fills with entries that would never have started anything.

Keep an unlinked zone drawn and recognisable as unlinked at a glance. It should judge an entry exactly as a linked zone does, and warn only when a summoner would have started. Linked zones must behave and look as they do now.

The two symptoms share one cause: both OnTriggerEnter and OnDrawGizmos test summoner for null first and leave before doing work that does not depend on the summoner. In OnTriggerEnter the skipped work is the decision about whether the entering collider counts. In OnDrawGizmos it is the call to base.OnDrawGizmos, which probably draws the volume itself. The missing link is a legitimate thing to test for, but the test sits too early in both methods.

The runtime half is easiest to see with values. Take a zone with playerTriggersOnly set to true and summoner unassigned, and let a collider without a TAGBike enter. Today the first check succeeds, so PDLogger.LogWarning runs and the method returns. If the same zone had a summoner, that collider would fail the TAGBike test and nothing would happen. The warning therefore reports a problem for an entry that could never have had an effect, and it does so again for each such collider that enters.

With the order reversed, that collider is rejected first and the method returns silently. When the player's bike enters the same unlinked zone, it passes the filter, reaches the null check and produces the existing warning with its existing text. That is the case worth reporting, because a summoner really should have started there. When playerTriggersOnly is false, every collider counts, so an unlinked zone of that kind keeps warning on every entry, as it does now.

I want the filter in its own private method, CanTriggerSummoner, instead of repeating it around the warning. The present code calls summoner.RRActuateSummoner in two branches, once for the player case and once for the unrestricted case. Adding the null check inside each branch would duplicate the warning as well. A single yes-or-no answer lets OnTriggerEnter read as three steps: does the entry count, is there a summoner, start it. The player condition itself moves across unchanged, together with the comment that explains what it expects on the collider's object.

One consequence of that order needs stating. The player condition reads actor from RRActorUnchangingElements without checking that the component exists. A bike that has TAGBike but lacks that component makes a linked zone throw a NullReferenceException, whereas an unlinked zone currently returns before it gets that far. Afterwards both kinds of zone throw for such a bike. I accept this, because the existing comment says the component is expected there, and an unlinked zone should judge an entry by the same rule as a linked one. Softening that expectation would also change linked zones, which is a separate decision.

For the editor half, OnDrawGizmos returns as soon as summoner is null, so base.OnDrawGizmos never runs for an unlinked zone. Only the lines to the participants need a summoner. I therefore make those lines conditional and let the base call run in every case. Moving the line drawing into DrawParticipantLines keeps OnDrawGizmos short and makes it hard to skip the base call by accident again. For a linked zone the order stays the same: the lines come first, then the base drawing.

Drawing the volume is not quite enough on its own. At present an unlinked zone stands out by being absent, which is a poor signal but still a signal. If it simply appeared in the usual green, it would look almost the same as a linked zone, and exactly the same as one whose summoner has no participants. GizmoColor is already the override point for the zone's colour, so I let it return a red with the same 0.3 alpha while summoner is null. A linked zone still gets 0.1, 0.7, 0.27, 0.3.

This relies on the base class using GizmoColor when it draws, which is probably the reason the property exists but still has to be checked. It matters for another reason too: an unlinked zone now reaches the base call without the line colour having been assigned to Gizmos.color. If the base method sets its own colour from GizmoColor, that makes no difference. If it did not, the red would not appear, and the base method would be the place to look.

I considered logging a warning from the editor side when the summoner is missing, but a zone that has just been added is always unlinked for a moment, so that would trade one kind of noise for another. A colour costs nothing to ignore while the designer is still working and disappears once the field is filled. It also covers a summoner that is deleted later, because Unity's overloaded null comparison treats a destroyed object as null.

Nothing that other code depends on changes shape. RRMission looks for an RRSummonerTriggerZone under its summoners and only compares the result with null, so it is unaffected. The new members are all private, and no serialized field is added or renamed, so existing scenes keep their data. For the editor, the header comment describes only the participant lines, so it should also mention the unlinked colour and the condition for the warning.

Tests should pin down the runtime combinations. With no summoner and playerTriggersOnly true, a collider without TAGBike and a non-player's bike log nothing, while a player's bike logs the warning once. With playerTriggersOnly false, any collider logs it. With a summoner linked, exactly the same entries call RRActuateSummoner as today. The drawing is best checked by eye: clear the summoner field and the volume should turn red without lines, then assign it again and the green and the lines should return.

@@ -1,7 +1,9 @@
 /*
  * Trigger volume that starts its linked summoner when something enters, or only when a player's
  * bike enters, and can snap itself onto the road through a RoadPlacement. In the editor it draws
- * lines to the summoner's participants.
+ * lines to the summoner's participants, and a zone without a summoner is drawn in red so that it
+ * can be found. At runtime a missing summoner is only reported for an entry that would have
+ * started it.
  */
 using UnityEngine;
 using BradaNo.Tools;
@@ -17,29 +19,44 @@
     [Tooltip("If this is true then only a player will be able to trigger the associated summoner")]
     [SerializeField] private bool playerTriggersOnly = true; //players only by default
 
-    protected override Color GizmoColor { get { return new Color(0.1f, 0.7f, 0.27f, 0.3f); } }
+    // Marks a zone that has no summoner yet, so it can't be mistaken for a working one.
+    private static readonly Color unlinkedGizmoColor = new Color(0.85f, 0.15f, 0.1f, 0.3f);
+
+    protected override Color GizmoColor
+    {
+        get { return summoner == null ? unlinkedGizmoColor : new Color(0.1f, 0.7f, 0.27f, 0.3f); }
+    }
 
     private void OnTriggerEnter(Collider other)
     {
+        // Filter first, so a missing summoner is only reported when it would have been started.
+        if (!CanTriggerSummoner(other))
+        {
+            return;
+        }
+
         if (summoner == null)
         {
             PDLogger.LogWarning(this, "RRSummonerTriggerZone isn't associated with an object spawnwer.");
             return;
         }
 
-        if (playerTriggersOnly)
+        summoner.RRActuateSummoner();
+    }
+
+    /// <summary>
+    /// Whether the entering collider is one that this zone reacts to, linked or not.
+    /// </summary>
+    private bool CanTriggerSummoner(Collider other)
+    {
+        if (!playerTriggersOnly)
         {
-            // The player check needs a TAGBike on the collider and expects
-            // RRActorUnchangingElements on the same object.
-            if (other.GetComponent<TAGBike>() != null && other.GetComponent<RRActorUnchangingElements>().actor.IsPlayer)
-            {
-                summoner.RRActuateSummoner();
-            }
+            return true;
         }
-        else
-        {
-            summoner.RRActuateSummoner();
-         }
+
+        // The player check needs a TAGBike on the collider and expects
+        // RRActorUnchangingElements on the same object.
+        return other.GetComponent<TAGBike>() != null && other.GetComponent<RRActorUnchangingElements>().actor.IsPlayer;
     }
 
     public virtual void OnValidate()
@@ -70,11 +87,20 @@
 
     protected override void OnDrawGizmos()
     {
-        if (summoner == null)
+        if (summoner != null)
         {
-            return;
+            DrawParticipantLines();
         }
 
+        // Only the lines need a summoner; the zone itself is always drawn.
+        base.OnDrawGizmos();
+    }
+
+    /// <summary>
+    /// Draws the lines from this zone to the linked summoner's participants.
+    /// </summary>
+    private void DrawParticipantLines()
+    {
         Gizmos.color = new Color(0.057f, 0.67f, 0.010f, 0.3f);
         // Draws a line to every RRParticipant under the summoner, including one on the summoner
         // object itself.
@@ -83,7 +109,6 @@
         {
             Gizmos.DrawLine(transform.position, objectsToBeSpawned[i].transform.position);
         }
-        base.OnDrawGizmos();
     }
 
     /// <summary>
